The ingredient-row tests rely on the held count being taken when Ingredient is set, and Row's comments warn about it, but no test checks it. Add a case showing that later inventory changes are ignored until the ingredient is set again.

Row fills the player inventory and only then assigns Ingredient. Both the header comment and the comment inside Row say why: the Ingredient setter stores the held count at that moment and does not see later inventory changes. Every test builds its rows through Row or EmptyRow and reads the bindings straight away. So that snapshot rule is never exercised. If the setter stopped snapshotting, or began counting lazily at binding time, nothing in the class would notice, and Row's comment would quietly become false.

I want a dedicated test rather than changing Row itself, for example by adding an option to push stacks after the ingredient is set. The behaviour is a single ordered sequence: build the row, add stock, bind, set the ingredient again, bind again. That reads most clearly inline. The existing Bind helper already asserts that each binding is answered, so the test can reuse it unchanged.

The test starts from Row(5, 3, 2), which needs 6 and holds 5. It then adds 100 more of type 7 to row.xui.PlayerInventory. Under the snapshot rule, onlyspritecheck still gives "ui_game_symbol_x" and hashaveneedcount still gives "\nYou need 6, you have 5", the same strings the existing tests expect for holding 5. Then the test sets Ingredient again with a new ItemStack of type 7 and 3 per craft. That takes a fresh count of 105, so onlyspritecheck turns to "ui_game_symbol_check", and onlyrecipecount gives 105 / 6 = 17 whole batches, so "17". I do not assert hashaveneedcount after the refresh, because no existing case shows what it gives when there is enough. Type matching is by item type, so a fresh ItemValue(7) should match the earlier stacks, as the comment on GetItemCount in Row suggests.

The header comment describes what the tests cover. I extend it to mention this check. OtherBindings_KeepTheGamesAnswer stays the last test, so the header's "the last test" wording remains true. I place the new test just before it.

@@ -2,9 +2,10 @@
  * Checks the ingredient-row bindings by building rows with a chosen inventory, per-craft need and
  * craft count, then reading each binding through GetBindingValue. The static constructor loads the
  * mod once, before any test, so the rows can answer these bindings. Row fills the inventory before
- * setting Ingredient, because the setter counts held items at that moment. Bind requires each
- * binding to be answered, while the last test checks that other names still return false and leave
- * the value alone.
+ * setting Ingredient, because the setter counts held items at that moment; one test checks that
+ * later stacks stay uncounted until Ingredient is set again. Bind requires each binding to be
+ * answered, while the last test checks that other names still return false and leave the value
+ * alone.
  */
 using System.IO;
 using Xunit;
@@ -128,6 +129,21 @@
         }
 
         [Fact]
+        public void HeldCount_IsTakenWhenTheIngredientIsSet()
+        {
+            // Holding 5 against a need of 6 stays short even after 100 more of the ingredient
+            // arrive, because the count was stored when Row set Ingredient.
+            XUiC_RecipeTrackerIngredientEntry row = Row(5, 3, 2);
+            row.xui.PlayerInventory.AddItem(new ItemStack(new ItemValue(7), 100));
+            Assert.Equal("ui_game_symbol_x", Bind(row, "onlyspritecheck"));
+            Assert.Equal("\nYou need 6, you have 5", Bind(row, "hashaveneedcount"));
+            // Setting the ingredient again takes a fresh count of 105, which is 17 whole batches.
+            row.Ingredient = new ItemStack(new ItemValue(7), 3);
+            Assert.Equal("ui_game_symbol_check", Bind(row, "onlyspritecheck"));
+            Assert.Equal("17", Bind(row, "onlyrecipecount"));
+        }
+
+        [Fact]
         public void OtherBindings_KeepTheGamesAnswer()
         {
             foreach (string name in new[] { "itemname", null })
